The fixed-asset valuation (investment) combo box offers two separate places for the amount: the schedule entry on row 41 (option "1") and the single-row amount on row 27 (the other options). Switching between options today only touches the row of the newly chosen option. A schedule entered under "1" stays on row 41 after switching to "0", "2" or direct input, and a row-27 value stays after switching to "1". Both can then feed the estimate at once.

Choosing an option should reset the other path's row, so that only the selected input method contributes. The one exception is a direct value input that does not go through: it should leave the existing schedule as it is.

The action branches on the selected index of the combo box. "0" calls RevoveryParamInputRow(27, "") and re-enables CheckBox25. "1" opens the schedule dialog through InputScheduleBySheet(41, ...) with CheckBox26 and passes that parameter's ScheduleGroup back through groupName. "2" calls AutoCalBySaleAmt(27, "CheckBox25"). Every other value goes to InputByValue for row 27, which is the only call whose result can make the method return false. The comment in the "1" branch already says that row 41 and CheckBox26 belong to a path separate from row 27 and CheckBox25. Yet no branch touches the other path's row.

That is the gap. Suppose a user picks "1", enters a schedule, and later changes their mind and picks "2". Under the present lines, row 27 is computed from sales while row 41 still holds the schedule, so the item is probably counted twice. Going the other way has the same effect. If "2" or a direct value is chosen first and then "1", the schedule lands on row 41 and row 27 keeps its earlier amount. Even "0", which looks like the "nothing" choice, restores only row 27 and leaves any schedule on row 41 in place.

The code already has the tool for resetting a row: RevoveryParamInputRow, which "0" uses on row 27. I will reuse it the same way, with the same second argument, for row 41. I will not invent a separate clearing mechanism or reach into the A6Param for CheckBox26. Since three branches need to reset row 41, I put that call in a small private static helper, RestoreScheduleRow, that takes the CmnUtils. This keeps the row number in one place and lets the branches read as intent. The "1" branch needs row 27 reset only once, so I call RevoveryParamInputRow(27, "") directly there, after the schedule dialog, next to the existing comment about the two rows.

The direct-input branch needs care. InputByValue returns a flag that becomes the action's result, and false there presumably means no value was taken. Clearing row 41 before asking would lose the schedule even if the user backs out. So I reset row 41 only when canInput comes back true. In "0" and "2" there is no such flag, so the reset is unconditional. In "2" I reset before the sales-based calculation. In "0" I reset after row 27 is restored and CheckBox25 re-enabled. The "1" branch always sets canInput to true, so row 27 is reset there whatever the dialog did. That matches how the branch already treats the dialog as always successful.

Nothing a caller sees changes apart from the rows. groupName is still filled only by "1". The return value is still false only when InputByValue says so. The CheckBox25/CheckBox26 arguments and the InputByValue arguments stay as they are. The header comment describes each branch and which one can return false, so I extend it to say that the other path's row is restored and that a failed value input leaves row 41 alone.

Two examples. First, pick "1" and enter a schedule, then pick "2". Today row 41 keeps the schedule and row 27 gets the sales-based figure. Afterwards row 41 is restored first and only row 27 carries a value. Second, with a schedule on row 41, choose the direct-input option and get false from InputByValue. Today and afterwards the method returns false and row 41 is untouched. If InputByValue returns true, row 41 is now restored and row 27 holds the entered value.

A test should drive each transition between options and check that exactly one of rows 27 and 41 is left holding input. It should check that a false result from InputByValue keeps an existing schedule and is still returned as false. It should also confirm that groupName is empty for every index except "1".

@@ -4,6 +4,10 @@
  * "2" computes row 27 from sales through CheckBox25. Any other value asks for a value with the
  * B-column fixed at "1". Only that last branch can return false, and only branch "1" fills
  * groupName.
+ * Choosing an option also restores the row of the other input path, so that a schedule on row 41
+ * and an amount on row 27 are never both left in the estimate: "0" and "2" restore row 41, "1"
+ * restores row 27, and the value input restores row 41 only when it returns true (a value input
+ * that returns false leaves an existing schedule untouched).
  */
 using System;
 using MelbeNor.beans;
@@ -34,6 +38,8 @@
             {
                 cmnProc.RevoveryParamInputRow(27, "");
                 cmnProc.EnableParam("CheckBox25");
+                // スケジュール入力から切り替えた場合に備え、41行も元に戻す
+                RestoreScheduleRow(cmnProc);
             }
             else if (selectedIndex.Equals("1"))
             {
@@ -42,6 +48,8 @@
                 // Row 41 and CheckBox26 belong to this schedule path, separate from row 27 and
                 // CheckBox25 used by the other branches.
                 inputManager.InputScheduleBySheet(41, "固定資産評価/処分損益（投資）", "固定資産評価/処分損益（投資）を入力してください。", "CheckBox26");
+                // 金額入力（27行）に前回の値が残っていると二重計上になるため元に戻す
+                cmnProc.RevoveryParamInputRow(27, "");
 
                 A6ParamSet a6set = _pagesFrm.GetA6ParamSet();
                 A6Param param = a6set.GetParamByCheckBoxName("CheckBox26");
@@ -52,15 +60,31 @@
             }
             else if (selectedIndex.Equals("2"))
             {
+                // スケジュール入力から切り替えた場合に備え、41行を元に戻してから売上連動で計算する
+                RestoreScheduleRow(cmnProc);
                 cmnProc.AutoCalBySaleAmt(27, "CheckBox25");
             }
             else
             {
                 canInput = cmnProcIns.InputByValue("1"/*項番B欄*/, 27/*行の指定*/, 21/*項目名欄の指定*/, "固定資産評価/処分損益（投資）"/*P/Lパラメータ画面指定用*/
                                      , 42/*入力列の指定*/, "CheckBox25");
+                // 値の入力が行われなかった場合は、既存のスケジュールをそのまま残す
+                if (canInput)
+                {
+                    RestoreScheduleRow(cmnProc);
+                }
             }
 
             return canInput;
         }
+
+        /// <summary>
+        /// 固定資産評価(投資)のスケジュール入力行（41行）を元に戻す。
+        /// スケジュール以外の入力方法に切り替えた際、前回のスケジュールが27行の値と二重に残らないようにする。
+        /// </summary>
+        private static void RestoreScheduleRow(CmnUtils cmnProc)
+        {
+            cmnProc.RevoveryParamInputRow(41, "");
+        }
     }
 }
